The tray menu's hide/show banner entry can display an outdated text. When the message catalog changes while the call window stays as it is, the other labels pick up the new texts, but this entry keeps its old wording, or none at all, until the window is next shown or hidden. It should always match both the current catalog and the window's visibility.

ToggleBannerLabel is assigned in only one of the places I am looking at: UpdateToggleBannerLabel, which runs when the IsShowing subscription fires. It picks between _HideBannerLabel and _ShowBannerLabel and only then calls RefreshOptions. UpdateLabels reloads those two cached texts but stops there, while its neighbours such as CallNameLabel and QuitLabel assign the displayed property directly. So a reload replaces the cached texts and leaves the displayed one alone. The order in UpdateToggleBannerLabel is also backwards, because the choice is made from the cache before the refresh that should renew it.

Take a showing call window with "Hide Banner" on display, and a catalog that now returns "Banner ausblenden". Under the present lines a refresh puts the new text into _HideBannerLabel, but ToggleBannerLabel stays "Hide Banner" until IsShowing changes. Under the new lines the same refresh ends with ToggleBannerLabel set to "Banner ausblenden". The second case is the very first choice: if UpdateToggleBannerLabel(false) runs before any label load, _ShowBannerLabel is still null, so the label becomes null, and the refresh that follows does not repair it. With the new order the text is loaded first, and the label becomes "Show Banner" when the catalog supplies only the default.

I make the choice part of the label reload: UpdateLabels calls UpdateToggleBannerLabel right after both texts are fetched, and the method reads IsShowing itself instead of taking it as an argument. The subscription then only has to trigger RefreshOptions. The smaller alternative, swapping the two statements in UpdateToggleBannerLabel, would cure the null on first use but not the catalog case, since a refresh from any other source would still never touch the label. Remembering the last visibility in a separate field would work too, but it adds a second copy of a state that _callModeVM already holds, and that copy could lag behind while the notification waits for the main thread scheduler.

The direct read has one edge case. An existing test constructs the view model with a null call-mode view model and calls RefreshOptions without activating it first, so a plain _callModeVM.IsShowing would throw there. I use a null-conditional read that falls back to the show text, which is sensible when there is no window to hide. That test looks for the entry by ToggleBannerCmd, so it still finds it; the difference is that the entry now has a text where its label was null before.

A test should pin down three things: a refresh without activation gives the show text, a refresh with IsShowing true gives the hide text, and changing what the message service returns and refreshing again, with visibility untouched, changes the label. The last one is the regression that matters most, because it fails under the present lines. A visibility change should still switch the text, since it leads to a refresh that reads the new value.

@@ -162,9 +162,11 @@
                 .Subscribe(_ => RefreshOptions())
                 .DisposeWith(disposable);
 
+            // RefreshOptions reloads the labels and picks the banner text from IsShowing itself,
+            // so a visibility change only has to trigger a refresh.
             _callModeVM.WhenAnyValue(vm => vm.IsShowing)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(x => UpdateToggleBannerLabel(x))
+                .Subscribe(_ => RefreshOptions())
                 .DisposeWith(disposable);
 
             // Mirrors the top bar's update availability; RefreshOptions shows the update entry
@@ -200,13 +202,13 @@
             RefreshOptions();
         }
 
-        private void UpdateToggleBannerLabel(bool isCallWindowShowing)
-        {
-            // ToggleBannerLabel is set only here, not in UpdateLabels, so it follows the call
-            // window's visibility: a showing window offers the hide text, a hidden one the show
-            // text.
-            ToggleBannerLabel = isCallWindowShowing ? _HideBannerLabel : _ShowBannerLabel;
-            RefreshOptions();
+        private void UpdateToggleBannerLabel()
+        {
+            // UpdateLabels calls this once the hide and show texts are reloaded, so the label
+            // follows both the message catalog and the call window's visibility: a showing window
+            // offers the hide text, a hidden one the show text. Without a call-mode view model
+            // there is no window to hide, so the show text is used.
+            ToggleBannerLabel = _callModeVM?.IsShowing == true ? _HideBannerLabel : _ShowBannerLabel;
         }
 
         public void RefreshOptions()
@@ -279,6 +281,8 @@
             CallNameLabel = string.Format(_messageService.GetMessageText("CALL_NAME", MessageCatalogConstants.MSG_CAT_CLM, "Call Name: {0}"), _callReportService?.ParentCall?.name__v);
             _HideBannerLabel = _messageService.GetMessageText(MessageCatalogConstants.MSG_CLM_HIDE_CALL_BANNER, MessageCatalogConstants.MSG_CAT_CLM, "Hide Banner");
             _ShowBannerLabel = _messageService.GetMessageText(MessageCatalogConstants.MSG_CLM_SHOW_CALL_BANNER, MessageCatalogConstants.MSG_CAT_CLM, "Show Banner");
+            // Must come after both texts above are loaded, because it chooses between them.
+            UpdateToggleBannerLabel();
             QuitLabel = _messageService.GetMessageText(MessageCatalogConstants.MSG_CORE2_QUIT_VAULT_CRM, MessageCatalogConstants.MSG_CAT_CORE2, "Quit Vault CRM");
             VersionLabel = _messageService.GetMessageText("VERSION", MessageCatalogConstants.MSG_CAT_CLM, "Version") + " " + RunTimeInfo.FormattedVersion;
             EndCallLabel = _messageService.GetMessageText("END_CALL_BUTTON", MessageCatalogConstants.MSG_CAT_CLM, "End Call");
